The product detail page does not cope with a request whose "I" value is unusable. A value that is not a number makes the page throw before anything renders. An ID that names no item is swallowed silently. The page then carries on with sort 0: it asks for neighbouring items and related items under that sort and builds a header with an empty product name. Both cases should be treated as "no such product". The response should be a 404, and no sort-based lookups or sort-based menus should appear. Valid items must behave exactly as they do now.

Page_Load only guards against a missing "I". Once the value is present it goes straight into int.Parse. A request such as "?I=abc", or a number too large for an int, therefore throws a FormatException or OverflowException out of Page_Load. The visitor gets an error page instead of a product page. The comment above the check even admits this, so it is known and simply unhandled.

The second case is quieter. BindCOPItem wraps the item lookup in a try with an empty catch. If oCOPItemCollection.COPItem returns nothing usable, reading COPSortID probably throws and the catch eats it, so COPSortID stays 0. The lookup might instead hand back an empty item, in which case COPSortID is simply 0 with no exception. Either way the two lines after the catch still call TopCOPItemPrev and TopCOPItemNext with the requested ID and sort 0.

Page_Load then loads the sort table and calls BindTitle(0) and BindCOPItemAbout with sort 0. It does this because BindCOPItem returns nothing, so Page_Load has no way of knowing the item was never found. That is the root of the bug. The method hides its failure instead of reporting it, and every later step is built on a sort ID that does not exist.

Take "?I=999999" where no such item exists. Today the page runs the prev and next queries for (999999, 0), loads the sort cache, and tries to resolve sort 0 for the breadcrumb, which probably fails inside BindTitle's own catch. It then asks for related items with (999999, 0, AboutSize), where AboutSize is most likely still 0 because the display settings were never loaded. The response is a normal 200 page with an empty product name.

Take "?I=abc". Today that is an unhandled exception. Under the new lines, int.TryParse fails, no lookup is made at all, and the page answers 404. For "?I=42" where item 42 sits in sort 7, the new BindCOPItem sets IsFound to true, runs the prev and next queries for (42, 7) exactly as before, and Page_Load continues into the cache load, BindTitle(7) and BindCOPItemAbout(42, 7) in the same order as today.

The fix is to let BindCOPItem say whether it succeeded. It becomes a bool method. A local IsFound starts false and is set from COPSortID != 0 right after COPSortID is read. I treat a zero sort as "not found" because the item ID alone is not enough for this page. Every later step needs a real sort, and an item without one cannot be shown properly anyway. The prev and next queries move under if (IsFound), so sort 0 is never queried. Page_Load keeps the result in a new public field, IsItemFound. The markup can then check it if it wants to show a message, and it is public like the other page parameters.

Where IsFound is set matters. GetIsInquiry runs inside the same try, after all the item fields are copied. If I set IsFound at the end of the try, a failure in the service check would turn a perfectly good item into a 404. Today such a failure only leaves IsInquiry at 0 and the item is still shown. Setting IsFound immediately after COPSortID keeps that behaviour. The property reads in between are plain field copies and are not expected to throw.

I considered keeping int.Parse and adding a try around it. int.TryParse is the more direct tool, and it handles both non-numeric input and overflow without exceptions. When it fails, COPItemID is set to 0 explicitly. TryParse already does that, but writing it out makes the state obvious, and no item query is made for a value that was never an ID. Whitespace handling stays the same, because both methods use the same default number style.

I also considered letting the not-found path run BindTitle anyway, since BindTitle already tolerates failure and hides the search and cream menus when the settings stay 0. That would still resolve sort 0 against the cached table and still leave the type menu configured with sort 0. It would also still answer 200. A separate, small ShowItemNotFound keeps the not-found behaviour explicit in one place.

ShowItemNotFound sets Response.StatusCode to 404. An empty product page should not look like a real product to crawlers or caches. It hides SearchHead1 and COPCreamMenu1, which matches what happens today when the settings never load. It also hides TypeMenu1, because a type menu for sort 0 has nothing meaningful to show. This is the one visible difference beyond the status code. I leave SiteHead1 alone, so the header keeps its own defaults rather than receiving a null title and a bare " > " breadcrumb.

The data tables need no special handling. dtCOPItem, dtCOPItemPrev and dtCOPItemNext are initialised as new empty DataTables in their declarations. In the not-found path nothing replaces them, so markup that binds to them gets empty tables rather than null. Page_Load returns right after ShowItemNotFound, so the sort cache load, BindTitle and BindCOPItemAbout are skipped. The "I" missing case is untouched: the outer null check still stands and nothing runs.

Comments that my change makes false must be fixed. The file header describes the step order and now also says what happens for a bad or unknown "I". The Page_Load comment no longer claims a non-numeric value throws. The comment in BindCOPItem about the prev and next queries running even after a failed lookup is replaced by a description of the return value and the skipped queries. BindTitle's own comments stay true, since a found item whose sort is missing from the cached table can still fail inside BindTitle exactly as before.

Negative IDs are not rejected up front. They parse fine and go to the item lookup, which will presumably not find them, so they end in the not-found path through IsFound. That matches what a lookup-based rule should do and avoids guessing at the ID range.

A test should pin down four cases. A non-numeric "I" gives status 404 with no item query and no exception. An unknown numeric ID gives 404 with no TopCOPItemPrev, TopCOPItemNext or TopCOPItemByID calls. A valid item still produces the same prev, next, title and related-item results as today. A failure inside GetIsInquiry still shows the item, with IsInquiry at 0 and IsItemFound true.

@@ -4,6 +4,8 @@
  * the cached sort table to build the breadcrumb and, through GetCOPCache, to load the top-level
  * sort's display settings. Only after that can BindCOPItemAbout use the AboutSize those settings
  * supply.
+ * When "I" is not a number or names no item, none of the sort-based steps run: the page answers
+ * with status 404 and ShowItemNotFound hides the controls that need a sort.
  */
 using System;
 using System.Data;
@@ -67,16 +69,30 @@
         public byte TimeShowMode;
         public byte TypeMenuMode;
         public byte IsPrice;
+        public bool IsItemFound;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Without "I" nothing is bound and every field keeps its default; a non-numeric value
-            // makes int.Parse throw.
+            // Without "I" nothing is bound and every field keeps its default. A value that is not
+            // a number, or names no item, leaves IsItemFound false and ends in ShowItemNotFound,
+            // so no sort-based query runs with COPSortID 0.
             if (Request.QueryString["I"] != null)
             {
-                COPItemID = int.Parse(Request.QueryString["I"]);
-                BindCOPItem(COPItemID);
+                if (int.TryParse(Request.QueryString["I"], out COPItemID))
+                {
+                    IsItemFound = BindCOPItem(COPItemID);
+                }
+                else
+                {
+                    COPItemID = 0;
+                    IsItemFound = false;
+                }
+                if (!IsItemFound)
+                {
+                    ShowItemNotFound();
+                    return;
+                }
                 dtCOPSort = oCOPSortCollection.ListCOPSortCache();
                 BindTitle(COPSortID);
                 BindCOPItemAbout(COPItemID, COPSortID);
@@ -84,14 +100,19 @@
         }
 
         #region BindCOPItem
-        private void BindCOPItem(int COPitemID)
-        {
-            // The empty catch means a failed lookup leaves COPSortID at 0 and the other fields at
-            // their defaults, and the prev/next queries below still run with those values.
+        private bool BindCOPItem(int COPitemID)
+        {
+            // Returns whether the item was found. A lookup that throws, caught by the empty catch,
+            // or an item without a sort (COPSortID 0) counts as not found; the prev/next queries
+            // below then do not run, so they are never asked for sort 0.
+            bool IsFound = false;
             try
             {
                 oCOPItem = oCOPItemCollection.COPItem(COPitemID);
                 COPSortID = oCOPItem.COPSortID;
+                // Decided here, before GetIsInquiry, so a failing service check still leaves the
+                // item shown with IsInquiry at 0.
+                IsFound = COPSortID != 0;
                 SortPath = oCOPItem.SortPath;
                 PDName = oCOPItem.PDName;
                 PDText = oCOPItem.PDText;
@@ -108,9 +129,12 @@
                 IsInquiry = GetIsInquiry();
             }
             catch{}
-            // These run outside the try, so they run even when the item lookup failed.
-            this.dtCOPItemPrev = oCOPItemCollection.TopCOPItemPrev(COPitemID, COPSortID);
-            this.dtCOPItemNext = oCOPItemCollection.TopCOPItemNext(COPitemID, COPSortID);
+            if (IsFound)
+            {
+                this.dtCOPItemPrev = oCOPItemCollection.TopCOPItemPrev(COPitemID, COPSortID);
+                this.dtCOPItemNext = oCOPItemCollection.TopCOPItemNext(COPitemID, COPSortID);
+            }
+            return IsFound;
         }
         #endregion
 
@@ -127,6 +151,21 @@
         private void BindCOPItemAbout(int COPItemID, int COPSortID)
         {
             this.dtCOPItem = oCOPItemCollection.TopCOPItemByID(COPItemID, COPSortID, AboutSize);
+        }
+        #endregion
+
+        #region ShowItemNotFound
+        /// <summary>
+        /// Used when "I" is not a number or names no item. Answers with status 404 so the empty
+        /// page is not taken for a product, and hides the menus that only make sense under a sort.
+        /// dtCOPItem, dtCOPItemPrev and dtCOPItemNext stay empty tables.
+        /// </summary>
+        private void ShowItemNotFound()
+        {
+            Response.StatusCode = 404;
+            this.TypeMenu1.Visible = false;
+            this.SearchHead1.Visible = false;
+            this.COPCreamMenu1.Visible = false;
         }
         #endregion
 
